When a condition in the expression tests unexpectedly gives no relation, the test dies with a bare NullReferenceException. That is the same exception one test here expects for an unknown operator, so the failure misleads. The checks that no relation is built do not name the condition or the culture either, although float values are read with the thread's culture. A failing test should say which parameter, operator and value text it used, under which culture, and, where a relation was not wanted, which kind and value came out. What the tests accept or reject must stay the same.

These tests call BuildRelation and then read straight from what comes back. The float test takes relation.Kind on the next statement, the operator theory chains .Kind directly onto the call, and the culture test chains .Operand2 inside two casts. BuildRelation answers null for unusable values, as the comment in the last test says. So the most likely way for a positive test to break is a null result, and today that surfaces as a NullReferenceException raised by the test's own dereference.

That exception is an especially poor signal here, because AnOperatorTheDialogDoesNotOfferIsRefused asserts that the call itself throws NullReferenceException for the operator "=". Someone reading a failure in the operator theory sees the same exception type whether BuildRelation refused the operator or quietly returned null. Only the stack trace separates the two, and the message never does.

Culture is the second missing fact. The float test passes "1.5" without setting a culture, while the culture test shows that parsing follows the calling thread. Take a machine whose culture is de-DE. The summary above the culture test says no thousands separator is accepted, so "1.5" probably yields no value there and relation is null. Under the present lines Assert.Equal on relation.Kind then throws a NullReferenceException with nothing about decimal separators. Under the new lines the failure reads: No relation was built for Level.Distance >= "1.5" under culture "de-DE". The cause is then plain from the message alone.

The negative checks have the opposite gap. Assert.Null does fail properly when a relation appears, but it knows neither the condition nor the culture, and how much of the object it prints depends on the assertion library. Suppose the parser began to accept thousands separators, so that "1,5" under en-US became 15. The new failure would read: Expected no relation, but Greater 15 was built for Level.Distance > "1,5" under culture "en-US". The number 15 is exactly the mistake that test guards against, so I want it in the text.

I therefore route the conditions through two small helpers. BuildExpectedRelation makes the same call with the same null fourth argument, asserts that the result is not null with a descriptive message, and returns the relation so the existing assertions carry on unchanged. AssertNoRelation makes the call and asserts that the result is null. Both take their wording from DescribeCondition, which puts the value text in quotation marks. That matters for the string.Empty case, where an unquoted value would simply vanish from the message.

Writing lines to the test output would be the more literal form of logging, but I decide against it. It would need an output object handed to the constructor, and every passing run would carry text nobody reads. Assertion messages appear only when something is wrong, and they sit right beside the failure. I also leave the casts to FloatValue, StringValue and BoExpressionVariable alone, since a wrong type there already raises an InvalidCastException, which normally names both types. The null result is the case with no explanation.

DescribeRelation needs some care because the message argument is evaluated even when the assertion passes. It returns "none" for a null relation, so the ordinary passing path never touches a member of it. For a real relation it unwraps the variable operand, and for a FloatValue it formats the inner number with the invariant culture. That keeps the reported value unambiguous: 1.5 is written with a point even while the thread runs under de-DE. Any other operand or value goes through Convert.ToString, which also copes with null.

The culture in the message comes from Thread.CurrentThread.CurrentCulture at the moment of the check. In the culture test the assertions run inside the try block, before the finally restores the saved culture, so a failure names de-DE or en-US and not whatever the machine uses. The message is a finished string by the time the exception leaves the helper, so the later restore cannot alter it.

The test for the unknown operator keeps its direct call to BuildRelation inside Assert.Throws. It expects an exception and not a result, so neither helper fits it, and an extra layer would only blur where the exception arises. I could pin a culture in the float test as well, but that would change the conditions it runs under, which is a separate decision. For now the message exposes that dependency, and that is enough.

No expected value, operator or input text changes, so each condition is still accepted or rejected as before. A missing relation still fails its test, only as an assertion failure instead of a NullReferenceException. To check the messages by hand, it is enough to set the thread to de-DE ahead of the float test, or to pass a plain "1.5" to AssertNoRelation under en-US, and read what comes out. I see no need for permanent tests of the helpers themselves, as they hold no product behaviour.

@@ -34,7 +34,7 @@
             // text is parsed.
             data.ParameterDataType = typeof(EddFloat);
 
-            BoExpressionRelational relation = data.BuildRelation("Level.Distance", ">=", "1.5", null);
+            BoExpressionRelational relation = BuildExpectedRelation(data, "Level.Distance", ">=", "1.5");
 
             Assert.Equal(BoExpressionRelationalKind.GreaterEqual, relation.Kind);
             Assert.Equal("Level.Distance", ((BoExpressionParameter)relation.Operand1).UniqueId);
@@ -58,7 +58,7 @@
             ExpressionData data = new ExpressionData();
             data.ParameterDataType = typeof(EddInteger);
 
-            Assert.Equal(kind, data.BuildRelation("Counter", op, "3", null).Kind);
+            Assert.Equal(kind, BuildExpectedRelation(data, "Counter", op, "3").Kind);
         }
 
         [Fact]
@@ -69,7 +69,7 @@
 
             // A string parameter keeps the value text unchanged, including the hyphen that a
             // number parse would reject.
-            BoExpressionRelational relation = data.BuildRelation("Tag", "==", "LT-101", null);
+            BoExpressionRelational relation = BuildExpectedRelation(data, "Tag", "==", "LT-101");
 
             Assert.Equal("LT-101", ((StringValue)((BoExpressionVariable)relation.Operand2).Value).Value);
         }
@@ -80,14 +80,14 @@
             ExpressionData untyped = new ExpressionData();
             // Without ParameterDataType no relation is built, even for a value that would parse as
             // a float.
-            Assert.Null(untyped.BuildRelation("Level.Distance", ">", "1.5", null));
+            AssertNoRelation(untyped, "Level.Distance", ">", "1.5");
 
             ExpressionData data = new ExpressionData();
             data.ParameterDataType = typeof(EddFloat);
-            Assert.Null(data.BuildRelation("Level.Distance", ">", string.Empty, null));
+            AssertNoRelation(data, "Level.Distance", ">", string.Empty);
             // The trailing letter makes "1,5x" unparsable, and the result is null rather than an
             // exception.
-            Assert.Null(data.BuildRelation("Level.Distance", ">", "1,5x", null));
+            AssertNoRelation(data, "Level.Distance", ">", "1,5x");
         }
 
         /// <summary>
@@ -107,9 +107,9 @@
                 // Parsing follows the culture of the calling thread, so changing it between calls
                 // changes how the same text is read.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(1.5f, ((FloatValue)((BoExpressionVariable)data.BuildRelation("Level.Distance", ">", "1,50", null).Operand2).Value).Value);
+                Assert.Equal(1.5f, ((FloatValue)((BoExpressionVariable)BuildExpectedRelation(data, "Level.Distance", ">", "1,50").Operand2).Value).Value);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Null(data.BuildRelation("Level.Distance", ">", "1,5", null));
+                AssertNoRelation(data, "Level.Distance", ">", "1,5");
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -124,5 +124,46 @@
             // here, whereas unusable values give null.
             Assert.Throws<NullReferenceException>(() => data.BuildRelation("Level.Distance", "=", "1.5", null));
         }
+
+        /// <summary>
+        /// Builds the relation of a condition that must yield one. A missing relation fails here with
+        /// the condition and the culture, not as a NullReferenceException in the calling test.
+        /// </summary>
+        private static BoExpressionRelational BuildExpectedRelation(ExpressionData data, string parameterId, string op, string value)
+        {
+            BoExpressionRelational relation = data.BuildRelation(parameterId, op, value, null);
+            Assert.True(relation != null, "No relation was built for " + DescribeCondition(parameterId, op, value) + ".");
+            return relation;
+        }
+
+        /// <summary>
+        /// Checks that a condition yields no relation; a failure tells what was built instead.
+        /// </summary>
+        private static void AssertNoRelation(ExpressionData data, string parameterId, string op, string value)
+        {
+            BoExpressionRelational relation = data.BuildRelation(parameterId, op, value, null);
+            Assert.True(relation == null, "Expected no relation, but " + DescribeRelation(relation) + " was built for " + DescribeCondition(parameterId, op, value) + ".");
+        }
+
+        private static string DescribeCondition(string parameterId, string op, string value)
+        {
+            // The value is quoted so that an empty one stays visible in the message.
+            return parameterId + " " + op + " \"" + value + "\" under culture \"" + Thread.CurrentThread.CurrentCulture.Name + "\"";
+        }
+
+        private static string DescribeRelation(BoExpressionRelational relation)
+        {
+            // The message is composed even when the check passes, so null must be handled.
+            if (relation == null)
+            {
+                return "none";
+            }
+            object operand = relation.Operand2;
+            object value = operand is BoExpressionVariable ? ((BoExpressionVariable)operand).Value : operand;
+            string text = value is FloatValue
+                ? Convert.ToString(((FloatValue)value).Value, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return relation.Kind + " " + text;
+        }
     }
 }
